The save preset dialog gives no help when the file name cannot be used. With a blank name, pressing OK does nothing and says nothing. A name holding a character that file names do not allow, or just ".bnv" with nothing in front, goes straight to the save call. The dialog should say, as the name is typed and as soon as it opens with a prefilled one, what is wrong with it, and OK should be unavailable until the name is usable. Names with path separators should still reach the save call, and usable names must save as before.

The only check on the name today sits in bu_OK_Click: if tb_Name.Text.Trim() is the empty string, the handler returns. The comment there says outright that this happens silently. The user presses an OK button that looks perfectly usable and nothing happens. Everything else, however hopeless as a file name, is trimmed and handed to SavePresetFile together with the folder choice.

This matters because the name is often not typed by the user at all. Callers fill tb_Name from device and object names with ".bnv" added, and one of them swaps ":" for "_" first, which shows that such names can carry characters a file name cannot. Only the colon is handled there, so a question mark or an asterisk would still come through. If a device's sName were empty, the box would start as ".bnv", which passes the blank check although nothing has been named.

I want the answer in the dialog, next to the field, while the name is being edited. A message box on OK would be a smaller step, but it comes late and puts a second modal window over a dialog that already stays open for corrections. So I add a line of text below the folder choice, driven by the text box's TextChanged event, and disable OK for as long as that line has something to say. bu_OK therefore has to become a field instead of a constructor local. Setting Text raises TextChanged even before the form is shown, so prefilled names are covered, and one call in the constructor covers the empty box.

The judgement goes into a single method, GetNameProblem, which returns an empty string for a usable name and a short sentence otherwise. It looks for forbidden characters first and for a missing name second. The order is deliberate: on the older framework, Path.GetFileNameWithoutExtension throws for some of those characters, so it must only see text that has passed the first check. The click handler asks the same method instead of keeping its own blank test, so the button and the save cannot disagree.

Path.GetInvalidFileNameChars also lists the path separators. I leave those out of the check. A name such as "pumps\main.bnv" is passed on today, and SavePresetFile may well accept a subfolder; that is for it to decide, and refusing it here could take away something that works. A name ending in a separator does get the missing-name message, since no file name follows it. The character list depends on the platform, and that is right, because the file is written on the same machine.

Some values make the difference plain. With two spaces in the box, the handler now returns without a word; afterwards the line reads "Enter a file name." and OK is greyed. With "pump?.bnv" on Windows, the present code calls SavePresetFile with exactly that string; the new code shows "The name cannot contain the character ?" and never makes the call. ".bnv" goes the same way as the blank name, where today it is sent to be saved. " pump_1.bnv " reaches SavePresetFile as "pump_1.bnv" in both cases, with the same folder flag. A control character would print as nothing useful, so it gets a sentence of its own.

The new line needs room. The buttons start at 72 and the combo box ends at 57, which is too tight, so the buttons move down to 84 and the client height grows from 103 to 115, keeping the 8 pixels below them. tb_Name, cb_Type and objToSave keep their names and types, so callers that set them go on working.

A test should pin down that a fresh dialog has OK disabled, that setting tb_Name.Text to a good name enables it without the dialog being shown, and that a blank name and ".bnv" both disable it again. A case with a forbidden character should pick one from Path.GetInvalidFileNameChars that is not a separator, so that it holds on any platform. A name containing a separator in the middle should leave OK enabled.

@@ -2,9 +2,11 @@
  * A modal dialog that asks for a preset file name and a target folder, then hands both, with
  * objToSave, to PCD3Config.SavePresetFile when OK is pressed. The caller must set objToSave before
  * showing the dialog. The dialog closes with OK only when the save call reports success; otherwise
- * it stays open so the name or folder can be changed.
+ * it stays open so the name or folder can be changed. While the name cannot be used, OK is disabled
+ * and a line below the fields says why.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalraRo
@@ -28,6 +30,12 @@
         /// The PCD3Device or PCD3Object to save.
         /// </summary>
         public object objToSave;
+        /// <summary>
+        /// Characters that a file name cannot hold on this platform, path separators included.
+        /// </summary>
+        private static readonly char[] invalidChars = Path.GetInvalidFileNameChars();
+        private readonly Button bu_OK;
+        private readonly Label lb_Problem;
 
         public frmSaveTemplate(PCD3Config config)
         {
@@ -38,18 +46,21 @@
             cb_Type.SelectedIndex = 0;
             // Unlike Cancel, OK carries no DialogResult, so pressing it does not close the dialog
             // by itself; bu_OK_Click decides.
-            Button bu_OK = new Button { Text = "OK", Location = new Point(196, 72), Size = new Size(75, 23) };
-            Button bu_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(277, 72), Size = new Size(75, 23) };
+            bu_OK = new Button { Text = "OK", Location = new Point(196, 84), Size = new Size(75, 23) };
+            Button bu_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(277, 84), Size = new Size(75, 23) };
+            lb_Problem = new Label { ForeColor = Color.Firebrick, Location = new Point(96, 62), Size = new Size(256, 16) };
             bu_OK.Click += bu_OK_Click;
+            tb_Name.TextChanged += (sender, e) => ShowNameProblem();
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "File name:", Location = new Point(8, 8), Size = new Size(86, 20) },
                 new Label { Text = "Save in:", Location = new Point(8, 36), Size = new Size(86, 20) },
-                tb_Name, cb_Type, bu_OK, bu_Cancel
+                tb_Name, cb_Type, lb_Problem, bu_OK, bu_Cancel
             });
+            ShowNameProblem();
             AcceptButton = bu_OK;
             CancelButton = bu_Cancel;
-            ClientSize = new Size(360, 103);
+            ClientSize = new Size(360, 115);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -59,10 +70,34 @@
             SystemTools.ToFlatStyle(Controls);
         }
 
+        private void ShowNameProblem()
+        {
+            string problem = GetNameProblem(tb_Name.Text.Trim());
+            lb_Problem.Text = problem;
+            bu_OK.Enabled = problem == "";
+        }
+
+        /// <summary>
+        /// Says why the trimmed name cannot be used, or returns "" when it can.
+        /// </summary>
+        private static string GetNameProblem(string name)
+        {
+            foreach (char c in name)
+            {
+                // Whether a name may lead into a subfolder is left to SavePresetFile.
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                    continue;
+                if (System.Array.IndexOf(invalidChars, c) >= 0)
+                    return char.IsControl(c) ? "The name contains a control character." : "The name cannot contain the character " + c;
+            }
+            // A bare ".bnv" counts as missing too: nothing stands in front of the extension.
+            return Path.GetFileNameWithoutExtension(name) == "" ? "Enter a file name." : "";
+        }
+
         private void bu_OK_Click(object sender, System.EventArgs e)
         {
-            // A blank or whitespace-only name is ignored silently, and the dialog stays open.
-            if (tb_Name.Text.Trim() == "")
+            // OK is disabled for such a name; the dialog stays open and lb_Problem gives the reason.
+            if (GetNameProblem(tb_Name.Text.Trim()) != "")
                 return;
             // The name is passed trimmed, and the folder choice becomes a bool: index 0 (program
             // presets) gives true, index 1 gives false.
